The JSON save serializer always writes indented JSON. Every save is laid out over many lines with leading spaces, which is handy when reading a file by hand but wastes space in larger saves and in small blobs such as platform metadata. Callers should be able to ask one serializer for compact, single-line JSON, while indented output stays the default. Existing `new SaveGameJsonSerializer()` calls must behave exactly as they do now. Any instance must still load files written in either layout, so saves that already exist keep loading.

Today the serializer keeps a single static `JsonSerializerSettings` named `s_settings`. It carries the field resolver, `Formatting.Indented` and `ObjectCreationHandling.Replace`, and both `Serialize` and `Deserialize` pass it to `JsonConvert`. Because the settings are static and built in a field initializer, the layout of the output is fixed for the whole program. No constructor or member lets a caller choose anything else. That fits saves people open and read, but a store that is size-sensitive, or a payload such as the mobile metadata, pays for every newline and indent space.

For a small object with public fields `score = 5` and `name = "a"`, the present code writes the two fields on separate lines, each indented by Newtonsoft's default two spaces, between braces on their own lines. With the option turned off, the same object comes out as `{"score":5,"name":"a"}`. In both cases the fields appear in the order the resolver lists them, because the resolver and the member list do not change. Only the whitespace differs. The gap grows with the nesting depth, since every level adds more indentation to every line beneath it.

I plan a constructor parameter, `bool indented`, kept next to a parameterless constructor that chains to it with `true`. Every current call site (the example dropdown, the save data manager and the mobile handler) uses `new SaveGameJsonSerializer()`, so all of them keep indented output with no changes. A bool is better than exposing Newtonsoft's `Formatting` enum in the public constructor. Callers then need no using for Newtonsoft just to pick a layout, and Newtonsoft's `Formatting` only offers `None` and `Indented`, so a bool covers everything there is.

Once the choice lives on the instance, the settings object has to be per instance. I could make the settings an optional argument to each call, but `ISaveGameSerializer` fixes the `Serialize` and `Deserialize` signatures, so the choice has to be set when the object is built. The instance therefore gets a private readonly `_settings`, built in the constructor with the same contract resolver and the same `ObjectCreationHandling.Replace` as before. Only `Formatting` depends on the argument. The comment explaining why `Replace` matters moves onto the new field, where it stays true.

The resolver does not move onto the instance. `DefaultContractResolver` caches the contracts it builds per resolver instance, so a fresh `FieldResolver` per serializer would redo the reflection walk over each type and its base types for every new serializer. The mobile handler creates a throwaway serializer just to read metadata, so that matters. I keep one static `s_resolver`, typed as `IContractResolver`, and give it to every settings object. The resolver holds no formatting state, so sharing it across instances with different layouts is safe.

Reading does not depend on `Formatting` at all. Newtonsoft's parser skips whitespace between tokens whatever the setting is, so an instance built with `indented` false loads files written by the default instance, and the reverse also works. This is what keeps saved data compatible. Nothing about the stored format changes except optional whitespace, and no save already on disk becomes unreadable. The note on the class should say this plainly, so nobody thinks a file has to be read back with the same setting that wrote it.

I also expose the choice as a read-only `Indented` property. A settings screen such as the serializer dropdown may want to show or compare which layout a serializer writes, and the only other way to find out would be to serialize something and inspect it. It is getter-only and set once in the constructor, matching the readonly settings it describes.

The class summary currently says the serializer turns an object into "indented JSON" and that both methods use "one shared static settings object". Both statements become false, so I rewrite them. The new summary says indented is the default, that compact output puts the JSON on one line without extra whitespace, that reading accepts either layout, and that the resolver is what instances share. The sentence about `FieldResolver` walking base types stays as it is, because that behaviour does not change. The comment inside `Serialize` about the writer closing the stream stays accurate. Only the settings argument in the two `JsonConvert` calls changes from `s_settings` to `_settings`.

There are few edge cases. The encoding handling and the stream disposal are untouched, so a compact save is still closed by the `StreamWriter` dispose and still carries whatever preamble the given encoding writes. Fields marked `[NonSerialized]`, Unity object references and private fields without `[SerializeField]` are filtered the same way under both layouts, because filtering happens in the resolver and not in the settings. Null values and default handling keep Newtonsoft's defaults in both settings objects, since I set nothing new apart from the formatting choice.

A test should pin down four things. A default-constructed serializer writes output containing newlines. One built with `false` writes output with no newline and exactly `{"score":5,"name":"a"}` for the sample object. Output from each instance deserializes through the other into equal field values. A field pre-filled by an initializer is still replaced, not appended to, under both instances, which shows that `Replace` survived the move off the static settings.

@@ -15,23 +15,54 @@
 namespace BayatGames.SaveGameFree.Serializers
 {
     /// <summary>
-    /// Turns an object into indented JSON and back through Newtonsoft.Json, using fields rather
-    /// than properties. Serialize writes the whole JSON text into the stream, and Deserialize reads
-    /// the stream to its end before parsing; both use one shared static settings object.
+    /// Turns an object into JSON and back through Newtonsoft.Json, using fields rather than
+    /// properties. The JSON is indented by default; a serializer created with indented set to false
+    /// writes it on one line without extra whitespace. Serialize writes the whole JSON text into the
+    /// stream, and Deserialize reads the stream to its end before parsing; reading accepts either
+    /// layout, whichever way the instance was created. Every instance shares one FieldResolver.
     /// FieldResolver decides which fields go into the JSON by walking the type and its base types.
     /// </summary>
     public class SaveGameJsonSerializer : ISaveGameSerializer
     {
         /// <summary>
+        /// Shared by every instance, so the contracts Newtonsoft builds for a type are made once
+        /// no matter how many serializers are created.
+        /// </summary>
+        private static readonly IContractResolver s_resolver = new FieldResolver();
+
+        /// <summary>
         /// Replace makes loading overwrite lists and objects that field initializers already
         /// filled, instead of adding the loaded items to those defaults.
         /// </summary>
-        private static readonly JsonSerializerSettings s_settings = new JsonSerializerSettings
+        private readonly JsonSerializerSettings _settings;
+
+        /// <summary>
+        /// Creates a serializer that writes indented JSON.
+        /// </summary>
+        public SaveGameJsonSerializer()
+            : this(true)
         {
-            ContractResolver = new FieldResolver(),
-            Formatting = Formatting.Indented,
-            ObjectCreationHandling = ObjectCreationHandling.Replace
-        };
+        }
+
+        /// <summary>
+        /// Creates a serializer that writes indented JSON when indented is true and compact,
+        /// single-line JSON otherwise. Both layouts can be read back by any instance.
+        /// </summary>
+        public SaveGameJsonSerializer(bool indented)
+        {
+            Indented = indented;
+            _settings = new JsonSerializerSettings
+            {
+                ContractResolver = s_resolver,
+                Formatting = indented ? Formatting.Indented : Formatting.None,
+                ObjectCreationHandling = ObjectCreationHandling.Replace
+            };
+        }
+
+        /// <summary>
+        /// Whether Serialize writes indented JSON rather than compact JSON.
+        /// </summary>
+        public bool Indented { get; }
 
         public void Serialize<T>(T obj, Stream stream, Encoding encoding)
         {
@@ -39,7 +70,7 @@
             // written to after this call.
             using (StreamWriter writer = new StreamWriter(stream, encoding))
             {
-                writer.Write(JsonConvert.SerializeObject(obj, typeof(T), s_settings));
+                writer.Write(JsonConvert.SerializeObject(obj, typeof(T), _settings));
             }
         }
 
@@ -47,7 +78,7 @@
         {
             using (StreamReader reader = new StreamReader(stream, encoding))
             {
-                return JsonConvert.DeserializeObject<T>(reader.ReadToEnd(), s_settings);
+                return JsonConvert.DeserializeObject<T>(reader.ReadToEnd(), _settings);
             }
         }
 
